When the mercenary table fails to load, the exception does not say which row broke, which mercenary it belonged to or how far into the data decoding got. Leftover data after the last row passes silently, and a text line with too few columns gives only an index error. We want the log to pinpoint these faults, so bad table data can be fixed quickly. Loading results and exceptions must stay as they are.

The loading loop in Init decodes TotalSize rows in sequence from one shared reader and adds each to _Lists under its i_id. If a read runs past the end or an id repeats, the exception leaves the loop with nothing about the row index, the id or the stream position, although all of these are at hand there. The opposite fault is quieter still: if the count is too low, or the asset carries more than the rows consume, the loop ends normally and the readers are set to null without a word. The text overload of Read has a similar gap. Its comment says that fewer than 49 columns throws IndexOutOfRangeException, but that exception tells nobody which line was short or by how much.

I want to report at the places where the facts are known. In Init that means a try around the decode and the Add together, because a misaligned row can surface in either. The catch logs and then uses a bare throw, so the same exception and its stack reach the caller. Skipping the bad row would be tempting, but rows share one stream with no resynchronisation point, so everything after a broken row would be suspect, and it would also change what loading does. Logging from inside the binary Read would be worse, since it knows neither the row number nor the total.

Take an asset with a count of 3 whose second row repeats id 1001. Today Add throws ArgumentException and the row has to be hunted down by hand. With the change the log first says that row 2 of 3 failed with i_id 1001, where that row starts and where reading stopped, and then the same ArgumentException goes on. For text, the line "1001,Knight" today ends in an index error; now an error first states that it has 2 columns where 49 are needed and that its first column is '1001'. The exception afterwards is unchanged, because I only log and let parsing proceed.

Some edges need care. If the stream ends before the id is read, i_id still holds 0, so the message should be read together with the row number and the start offset. Unread bytes after the last row get a warning rather than an error, because every counted row did decode and the list is usable. Extra text columns stay silent, since the existing comment says they are ignored. I also write UnityEngine.Debug in full, so that the name cannot clash with another Debug type.

A test should pin down that a repeated id and a truncated stream each log one error naming the right row and still throw the same exception type as before. It should also check that trailing bytes give one warning with all rows loaded, that a clean asset logs nothing, and that a text line of exactly 49 columns logs nothing while one of 48 does.

@@ -169,6 +169,14 @@
         // The line needs at least 49 columns, indices 0 to 48; fewer throws
         // IndexOutOfRangeException, and extra columns are ignored.
         string[] buff = str.Split(',');
+        const int iNeedColumns = 49;
+        // Only reported here; the parsing below still throws as described above.
+        if (buff.Length < iNeedColumns)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "MercenaryTbl: text line has {0} columns, {1} needed, first column '{2}'",
+                buff.Length, iNeedColumns, buff[0]));
+        }
         int intbuff = -1;
         // int.Parse throws FormatException on an empty or non-numeric column, so every numeric
         // column needs a value such as 0.
@@ -287,10 +295,29 @@
         for (uint i = 0; i < TotalSize; i++)
         {
             MercenaryTbl ptbl = new MercenaryTbl();
-            ptbl.Read(ref memBin);
-            // Rows land in ascending i_id order whatever their order in the asset; a repeated id
-            // makes Add throw ArgumentException.
-            _Lists.Add(ptbl.i_id, ptbl);
+            long lRowStart = memString.Position;
+            try
+            {
+                ptbl.Read(ref memBin);
+                // Rows land in ascending i_id order whatever their order in the asset; a repeated id
+                // makes Add throw ArgumentException.
+                _Lists.Add(ptbl.i_id, ptbl);
+            }
+            catch (Exception e)
+            {
+                // i_id is still 0 when the row broke before its id was read.
+                UnityEngine.Debug.LogError(string.Format(
+                    "MercenaryTbl: row {0} of {1} failed, i_id {2}, row starts at byte {3}, stopped at {4} of {5}: {6}",
+                    i + 1, TotalSize, ptbl.i_id, lRowStart, memString.Position, memString.Length, e.Message));
+                throw;
+            }
+        }
+        // Bytes left over mean that the row count or the row layout does not match the asset.
+        if (memString.Position < memString.Length)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "MercenaryTbl: {0} bytes left unread after {1} rows",
+                memString.Length - memString.Position, TotalSize));
         }
         textAssetbuff = null;
         memString = null;
